In a dialogue with several speakers, only the opening and the closing are animated. When a later page belongs to someone else, the old character vanishes and the new one appears in place at once, with the speech box jumping to the other side, so the hand-over is easy to miss. The popup should offer a setting, off by default, that makes a new speaker slide in from their own side, and the speech box too when it changes sides. Dialogues opened without the enter animation should keep swapping at once, and quick paging must never leave a box out of place.

The documentation on TWEENTIME says what is animated today: every slide tween runs on enter or on exit, and each lasts 0.2 seconds. Nothing covers the middle of a conversation. When a page names a different speaker, LoadCurrentPageCharacter destroys the current prefab, sets up the boxes for the new side and creates the next prefab. That prefab then goes under the character root with its local layout kept, so it shows up wherever the root already stands.

The result is a hard cut. With two speakers on opposite sides, one figure is replaced by another and a different box becomes the current one, all in the same call. A reader who is looking at the text has little to tell them that someone else is now talking. The positions needed for something better already exist: the comment beside the set-up call says it recomputes _charInitialPosition and _currentDialogueBox, and there is an initial and final pair for both the character and the box.

So I reuse those pairs instead of inventing a second set of coordinates. After the set-up call has refreshed them for the incoming speaker, I place the character root at _charInitialPosition and tween it to _charFinalPosition with the same duration and play method. I pass a delay of zero, because the page has already turned and its text is probably starting to type; a pause would leave words without a speaker.

I make this a public boolean on the popup, SlideSpeakerChanges, which sits beside the other public fields and can be set in the inspector. It starts as false, so an existing prefab keeps its present look until somebody ticks it. A new entry in the popup parameters would be the other route, but that type is not defined here, and the choice looks more like one of presentation than something each dialogue has to decide. The popup is opened by its name, "DialoguePopup", and that stays as it is.

The flag alone is not enough. A dialogue can be opened with its enter tween turned off, presumably because the caller wants no motion at the start. Sliding later speakers in such a dialogue would be odd, so the condition also asks for _showEnterTween. The third part of the condition is that _currentCharacter is not null, which separates a take-over from the very first load. OnOpeningComplete loads page 0 through the same method, and that speaker belongs to the opening animation.

The box needs a separate decision. If the new speaker stands on the same side as the old one, the same box stays in use, and pulling it off the screen only to bring it back with text already in it would be distracting. I remember _currentDialogueBox before the set-up call and compare it afterwards. If it is the same Transform, only the character moves; if it differs, the box slides in as well.

Fast paging is the real hazard. The set-up step probably takes the box's current local position as its resting place, which holds while boxes stand still between the opening and the closing. Once a box can be in motion when the page changes, that reading can be wrong, and every later slide that brings that box in would then aim at a spot halfway across the screen.

Take a box that rests at x 200 and slides in from x 1280, and suppose the next speaker change comes when it is at x 700. Without a safeguard, a set-up that reads the live position would record 700 as the final x, and the box would settle 500 units off for the rest of the dialogue. With the new lines, both boxes go back to their stored rest positions first, so the value read is 200 and the slide ends there.

I store those rest positions in OnOpeningComplete, right after LoadCurrentPageCharacter(0) and before the boxes are shown and moved. Awake would be earlier and simpler, but a canvas may still adjust its layout between Awake and the end of the opening, and I would rather hold the values the opening itself works from. Both boxes are stored, because a box that is hidden halfway through its slide also has to be put right before it is used again.

The restore runs only when a slide is about to happen. With the setting off, LoadCurrentPageCharacter gains one boolean check and one remembered reference, and no position is written. That keeps the default path the same in effect, and a project that never turns the option on cannot meet a new positioning problem.

There is one trap in reusing a box that has already been tweened. The opening slide of the box probably reports to OnEnterTweenCompleted, which hands the texts to the consoles. If TweenPosition.Begin reuses a tween that already sits on the object and keeps its callback, sliding that box in again would start the conversation over. I have not confirmed how the library treats this, so the new box tween sets a finish callback of its own, OnSpeakerSlideCompleted, which does nothing on purpose. The explicit SetDelay(0f) guards in the same way against an opening delay that lingers.

As a concrete case, take three pages spoken by A, A and B, with A and B on opposite sides and the setting on. Page 0 loads A with no slide from this code, since _currentCharacter is null. Page 1 has the same name, so the whole branch is skipped and only the animation trigger fires. On page 2 the present lines put B at the root's resting place at once; the new ones start B at the initial position, and the other box at its own, and both arrive after 0.2 seconds. If B stood on A's side, the box would stay put.

A reader may still dismiss the last page while its speaker is arriving. The exit animation then starts from wherever the parts happen to be, which I accept: the character simply turns round and leaves on the side it came from, because _charInitialPosition already belongs to that speaker. I prefer this to blocking input for a fifth of a second, which would make the popup feel slower for everyone.

A test should first pin the default: with the setting off, a speaker change leaves the character root and the boxes at their resting positions. With it on, the root should stand at the off-screen start right after the page change and at its final position once the tween ends. Further cases are a change on the same side, where the box must not move, a dialogue opened without the enter tween, where nothing slides, and two quick side changes in a row, after which the visible box must rest exactly where it did at the opening. It is also worth checking that the texts are not started a second time when the first box comes back.

@@ -23,7 +23,7 @@
     public class DialoguePopup : UIPopup
     {
         /// <summary>
-        /// Duration in seconds of every slide tween, on enter and on exit.
+        /// Duration in seconds of every slide tween, on enter, on a speaker change and on exit.
         /// </summary>
         private const float TWEENTIME = 0.2f;
         public const string POPUP_NAME = "DialoguePopup";
@@ -37,6 +37,13 @@
 
         public GameObject Character;
 
+        /// <summary>
+        /// When on, a speaker who takes over from another one slides in from their own side, and
+        /// so does the speech box if it changes sides. Off by default, which swaps them at once.
+        /// Has no effect on dialogues opened without the enter tween.
+        /// </summary>
+        public bool SlideSpeakerChanges = false;
+
         private float _helpingHandDelay;
         private bool _showHelpingHand;
         /// <summary>
@@ -60,6 +67,13 @@
         private Vector3 _charFinalPosition;
         private Vector3 _dialogueBoxInitialPosition;
         private Vector3 _dialogueBoxFinalPosition;
+
+        /// <summary>
+        /// Local positions of both boxes at rest, stored before any tween moves them, so a box
+        /// caught in the middle of a slide can be put back.
+        /// </summary>
+        private Vector3 _leftBoxRestPosition;
+        private Vector3 _rightBoxRestPosition;
 
         private string _dialogueId;
         private string _dialogueType;
@@ -201,6 +215,10 @@
             // computes the start positions for that speaker's side.
             LoadCurrentPageCharacter(0);
 
+            // Stored here because the enter tween below is the first thing that moves a box.
+            _leftBoxRestPosition = DialogueBoxLeft.localPosition;
+            _rightBoxRestPosition = DialogueBoxRight.localPosition;
+
             _currentDialogueBox.gameObject.SetActive(true);
             Character.gameObject.SetActive(true);
 
@@ -327,6 +345,17 @@
             // consecutive pages, it only receives a new animation trigger.
             if (_currentCharacterName != data.Character)
             {
+                // Both are read before the old speaker is replaced and the boxes are set up again.
+                bool slideIn = ShouldSlideSpeakerIn();
+                Transform previousDialogueBox = _currentDialogueBox;
+
+                if (slideIn)
+                {
+                    // The set-up below takes a box's local position as its final one, so a slide
+                    // that is still running must not leave a box halfway.
+                    RestoreDialogueBoxes();
+                }
+
                 if (_currentCharacter != null)
                 {
                     Destroy(_currentCharacter);
@@ -340,6 +369,11 @@
                 // the last speaker's side.
                 SetupDialoguePartsInitialAndFInalPositions(IsLeftCharacter(data.Character));
                 CreateCurrentCharacter(data.Character);
+
+                if (slideIn)
+                {
+                    SlideSpeakerIn(_currentDialogueBox != previousDialogueBox);
+                }
             }
 
             // Passing false keeps the prefab's local layout under the character root instead of
@@ -350,6 +384,55 @@
             _currentCharacterAnimator.SetTrigger(data.Animation);
         }
 
+        /// <summary>
+        /// Only a speaker who takes over from another one slides in here; the first speaker has
+        /// no predecessor and is handled by the enter tween.
+        /// </summary>
+        private bool ShouldSlideSpeakerIn()
+        {
+            return SlideSpeakerChanges && _showEnterTween && _currentCharacter != null;
+        }
+
+        /// <summary>
+        /// Puts both boxes back at rest, including one that was hidden during its slide.
+        /// </summary>
+        private void RestoreDialogueBoxes()
+        {
+            DialogueBoxLeft.localPosition = _leftBoxRestPosition;
+            DialogueBoxRight.localPosition = _rightBoxRestPosition;
+        }
+
+        /// <summary>
+        /// Slides the character root in from the new speaker's side. The box follows only when
+        /// the side changed, since otherwise the same box stays in use.
+        /// </summary>
+        private void SlideSpeakerIn(bool sideChanged)
+        {
+            // No delay here, unlike on enter: the page has already turned.
+            Character.transform.localPosition = _charInitialPosition;
+            TweenPosition.Begin(Character, TWEENTIME, _charFinalPosition)
+                .SetPlayMethod(_playMethod)
+                .SetDelay(0f);
+
+            if (!sideChanged)
+            {
+                return;
+            }
+
+            _currentDialogueBox.localPosition = _dialogueBoxInitialPosition;
+            TweenPosition.Begin(_currentDialogueBox.gameObject, TWEENTIME, _dialogueBoxFinalPosition)
+                .SetPlayMethod(_playMethod)
+                .SetOnFinished(OnSpeakerSlideCompleted).SetDelay(0f);
+        }
+
+        /// <summary>
+        /// Does nothing on purpose. It takes the place of OnEnterTweenCompleted on a box that was
+        /// already tweened on enter, so that landing again never starts the texts over.
+        /// </summary>
+        private void OnSpeakerSlideCompleted()
+        {
+        }
+
         private void CreateCurrentCharacter(string characterName)
         {
             // Prefabs are loaded from Characters/ by speaker name, and a missing one falls back to
